Colony project data can only say where a project may be built by listing every biome it accepts. A project that suits all planets except one or two must spell out all the others, and a project without a list is accepted on nodes that are not planets at all. Data authors should be able to name refused biomes with `incompatibleBiomes` and demand a planet with `planetOnly: true`. Either biome field should also take a single biome without list syntax. Callers should be able to learn why a node is refused, not just that it is. Existing project data must give the same answers as today.

The placement decision lives entirely in IsCompatible, and it knows one rule. If compatibleBiomes is empty, every navigation node is accepted. Otherwise the node has to be a planet, and its biome key has to match one of the listed biomes. Everything the data can express about placement has to pass through that single accept list.

That leaves two gaps. The first is exclusion: a project that fits everywhere but on one biome has to enumerate all the others, and when a new biome is added to the game later, that project silently refuses it until somebody remembers to extend the list. The second is the empty list itself, which accepts nodes that are not planets. The only way to get a planet requirement today is to list biomes, even when the biome does not matter.

I add two optional fields next to compatibleBiomes: an array of refused biomes that starts empty, and a planetOnly flag that starts false. With both at their defaults, the only rule left in play is the accept list, so project data that mentions neither keeps its present behaviour. That matters because I cannot assume anything about which projects currently rely on the permissive empty list.

I considered making the empty list mean "any planet" instead of adding a flag. That would be less to configure, but it would change the answer for every project without a list, and some of those are probably meant for bodies that are not planets. An explicit flag puts that choice in the data, where the author knows the intent.

I also considered a marker inside the existing list, such as a prefix on a biome name that means "not this one". The list is converted through PlanetBiomeType.Get, so a marker would have to be stripped before the lookup and then remembered somewhere beside the resulting biome objects. A second array is simpler to read and keeps both fields as plain biome lists.

The other weakness is that a bool hides the cause. With three rules, a false from IsCompatible could mean the node is no planet, the biome is missing from the accept list, or the biome is explicitly refused. I therefore move the decision into CheckPlacement, which returns a small enum, and let IsCompatible compare that answer with Allowed. Its signature stays, so the build popup, which combines its own planet test with IsCompatible, goes on compiling and working without being touched.

The order of the rules needs to be settled. The refused list is consulted before the accept list, so a biome that appears in both is refused and reported as BiomeExcluded. An explicit refusal is the stronger statement, and the cautious reading is the right one when the data contradicts itself. When both lists are set and the biome is in neither, the accept list is what fails, and the answer is BiomeNotCompatible.

For nodes that are not planets, I follow what the accept list already does: once a biome list is set, only planets qualify. A refused list follows the same principle, because a node without a biome cannot be shown to satisfy a biome rule. The alternative, letting such nodes through when only the refused list is set, would make the two lists behave differently for no reason an author could guess. The planetOnly flag then covers the remaining case, where there is no biome list at all.

Take a project with an empty accept list and a node that is not a planet. The present lines return true at the length check. The new lines also return Allowed, hence true, while the data is unchanged. If the author sets planetOnly, the first check no longer lets the node through, the planet test fails, and the answer is NotAPlanet, so IsCompatible gives false.

Now take a planet whose biome key is "ocean", as an example name. With an accept list of "ocean" and "desert", the present code finds a match and returns true, and the new code does the same, since the refused list is empty and the accept list contains the key. With no accept list and "ocean" refused, the new answer is BiomeExcluded, while a planet with key "desert" gets Allowed. Today the second project can only be described by listing every biome except "ocean".

Parsing needs matching work. HandleParsing converts only compatibleBiomes itself and hands other fields to the base parser, which probably has no way to build an array of biome objects from names. The new list therefore has to take the same route. The planetOnly flag can be left to the base parser, since requiresWorker is already a plain bool field of this class and is not treated specially there.

While both lists share a conversion, the direct cast to Sequence deserves attention. A field written as a single plain biome name is not a sequence, so that cast throws. Refusing exactly one biome is likely to be the most common use of the new field, and it would be an unkind trap to demand list syntax for it. The shared helper keeps the item by item conversion for sequences and otherwise treats the value as one biome name, giving an array with one entry.

There are limits I leave alone on purpose. Biomes are still compared by key, and a misspelled name still goes to PlanetBiomeType.Get exactly as before, so what happens then remains to be checked in that class. I also do not refuse a planet that already has the project's resultingBiome. That may well be sensible, but it would alter the answers for existing projects, which this work promises not to do. The planet's biome is only read while a list entry is being compared, so planetOnly alone never touches it.

Tests should pin the unchanged defaults first: an empty project accepts both a planet and another kind of node, and an accept list still rejects the latter. Then each enum value should be reached once, including the biome that sits in both lists and the one that sits in neither. On the parsing side, a sequence and a single name should be read for both fields, with the single name producing one entry. Finally, IsCompatible should be true for Allowed and false for each of the other three answers. The description at the head of the file also has to change, because it names compatibleBiomes as the only limit.

@@ -3,8 +3,12 @@
  * structures. Most IBuildable answers are fixed: there is no maintenance, upkeep or scrap value,
  * the project cannot be bought, and it always reports itself as working. Its production cost is
  * the base cost divided by the universe's production speed, and buyout cost reuses that value. Key
- * constants let callers recognize special projects such as terraforming or pollution cleanup, and
- * the compatibleBiomes list limits which planets it can be started on.
+ * constants let callers recognize special projects such as terraforming or pollution cleanup.
+ *
+ * Where a project can be started is decided by three optional placement rules in the data:
+ * compatibleBiomes names the only biomes it accepts, incompatibleBiomes names biomes it refuses,
+ * and planetOnly keeps it off nodes that are not planets. CheckPlacement applies the rules and
+ * says which one refused a node; IsCompatible reduces that answer to yes or no.
  */
 using System;
 using System.Linq;
@@ -20,6 +24,21 @@
     [GameStaticData()]
     public class ColonyProject : SerializedData<ColonyProject>, IBuildable
     {
+        /// <summary>
+        /// Answer of CheckPlacement: the node is accepted, or the reason why it is refused.
+        /// </summary>
+        public enum PlacementResult
+        {
+            /// <summary>No placement rule objects to the node.</summary>
+            Allowed,
+            /// <summary>The project needs a planet and the node is something else.</summary>
+            NotAPlanet,
+            /// <summary>compatibleBiomes is set and lacks the planet's biome.</summary>
+            BiomeNotCompatible,
+            /// <summary>incompatibleBiomes contains the planet's biome.</summary>
+            BiomeExcluded
+        }
+
         public float cost = 0.0f;
         protected string name = string.Empty;
         protected string description = string.Empty;
@@ -30,7 +49,20 @@
         public int structureType = -1; // Project type for categorization
         public int pollutionCleanup = 0;
         public string requiredStructure = string.Empty;
+        /// <summary>
+        /// The only biomes the project accepts. Empty means that every biome is accepted unless
+        /// incompatibleBiomes names it.
+        /// </summary>
         public PlanetBiomeType[] compatibleBiomes = new PlanetBiomeType[0];
+        /// <summary>
+        /// Biomes the project refuses. Wins over compatibleBiomes if a biome is in both lists.
+        /// </summary>
+        public PlanetBiomeType[] incompatibleBiomes = new PlanetBiomeType[0];
+        /// <summary>
+        /// Refuses nodes that are not planets. Only needed without a biome list, because either
+        /// list already demands a planet.
+        /// </summary>
+        public bool planetOnly = false;
         public string resultingBiome = string.Empty;
         public string structurePrefab = string.Empty;
         public string structureInProgressPrefab = string.Empty;
@@ -165,34 +197,78 @@
 
         public override object HandleParsing(QiHe.Yaml.Grammar.MappingEntry entry, string varName, string varValue)
         {
-            // The biome list is converted from a YAML sequence item by item through
-            // PlanetBiomeType.Get; all other fields go through the base parser.
-            if (varName == "compatibleBiomes")
-            {
-                return ((QiHe.Yaml.Grammar.Sequence)entry.Value).Entries.Select(e => PlanetBiomeType.Get(e.ToString())).ToArray();
+            // Both biome lists hold references to other static data and are converted here; all
+            // other fields go through the base parser.
+            if (varName == "compatibleBiomes" || varName == "incompatibleBiomes")
+            {
+                return ColonyProject.ReadBiomes(entry);
             }
 
             return base.HandleParsing(entry, varName, varValue);
         }
 
+        /// <summary>
+        /// Reads a biome field that is written either as a YAML sequence or as a single name.
+        /// </summary>
+        private static PlanetBiomeType[] ReadBiomes(QiHe.Yaml.Grammar.MappingEntry entry)
+        {
+            if (entry.Value is QiHe.Yaml.Grammar.Sequence list)
+            {
+                return list.Entries.Select(e => PlanetBiomeType.Get(e.ToString())).ToArray();
+            }
+
+            // A plain value is taken as a list with one biome.
+            return new PlanetBiomeType[] { PlanetBiomeType.Get(entry.Value.ToString()) };
+        }
+
+        /// <summary>
+        /// Tells whether the placement rules accept the node. Use CheckPlacement to learn why a
+        /// node is refused.
+        /// </summary>
         public bool IsCompatible(NavigationNode node)
         {
-            // An empty biome list means no restriction, so any navigation node, planet or not, is
-            // accepted.
-            if (compatibleBiomes.Length == 0)
-            {
-                return true;
-            }
-            if (node is Planet planet)
-            {
-                // Biomes are compared by key rather than by reference, and nodes that are not
-                // planets are rejected once a list is set.
-                return compatibleBiomes.Any(biome => biome.key == planet.biome.key);
-            }
-            else
-            {
-                return false;
-            }
+            return this.CheckPlacement(node) == PlacementResult.Allowed;
+        }
+
+        /// <summary>
+        /// Applies the placement rules to the node and returns the first one that refuses it, or
+        /// Allowed if none does.
+        /// </summary>
+        public PlacementResult CheckPlacement(NavigationNode node)
+        {
+            bool hasBiomeRule = this.compatibleBiomes.Length > 0 || this.incompatibleBiomes.Length > 0;
+
+            // Without any rule every navigation node, planet or not, is accepted.
+            if (!this.planetOnly && !hasBiomeRule)
+            {
+                return PlacementResult.Allowed;
+            }
+
+            // Only planets have a biome to compare, so a biome list refuses all other nodes just
+            // as planetOnly does.
+            if (!(node is Planet planet))
+            {
+                return PlacementResult.NotAPlanet;
+            }
+
+            // The refused biomes come first, so that they win over an entry in compatibleBiomes.
+            if (ColonyProject.ContainsBiomeOf(this.incompatibleBiomes, planet))
+            {
+                return PlacementResult.BiomeExcluded;
+            }
+
+            if (this.compatibleBiomes.Length > 0 && !ColonyProject.ContainsBiomeOf(this.compatibleBiomes, planet))
+            {
+                return PlacementResult.BiomeNotCompatible;
+            }
+
+            return PlacementResult.Allowed;
+        }
+
+        private static bool ContainsBiomeOf(PlanetBiomeType[] biomes, Planet planet)
+        {
+            // Biomes are compared by key rather than by reference.
+            return biomes.Any(biome => biome.key == planet.biome.key);
         }
     }
 }
